The code that folds several business objects into one merged object is harder to follow than it should be. Whether all items share a value is worked out by hand in separate loops, and the flag `takeDefault` means "not shared" for columns but "shared" for custom expands. The date handling and the blanking of differing columns also sit deep inside the column loop. Please make this logic read the same way throughout, so it can be changed without misreading it. Merged objects must come out exactly as today, and nothing changes for callers.

The merging code asks one question several times: do all items in this list agree? For columns it walks the list with a flag, for custom expands it walks the list with another flag, for the description it walks the list and returns from the middle, and for the lock it walks the list looking for the first hit. Each loop is correct as far as I can tell, but a reader has to work out every one separately.

The worst part is the name `takeDefault`. In the column loop it starts as false and becomes true when a value differs, so true means the column is not shared. In the custom expand loop it starts as true and becomes false on a difference, so true means the expand is shared. The column code even carries a comment saying what the flag means "here", which is a good sign that the name does not do its job. Anyone who carries the meaning from one method to the other gets the condition backwards.

The second problem is depth. The column comparison sits inside a foreach, inside a readability check, inside further nesting, and it mixes three concerns: reading the value, normalising dates, and deciding equality. The blanking chain that follows repeats `columnMetaData.Property` on every line. I want the column loop to say only what happens: if the value is shared, copy it and record the property, otherwise blank it.

My plan is a small private method that reports whether every item holds the same value for a property and hands that value back, a second one that reads a property in the form used for merging, and a third one that blanks a property on the merged object. With those in place the column loop has one condition and two outcomes, and neither flag is needed any more.

The date handling needs care. Today both sides are truncated only when both are `DateTime`, and the reference value is overwritten with its truncated form inside the loop. Since the loop starts with the first item itself, a date reference is always truncated by the time the second item is compared. Truncating each date as it is read therefore gives the same pairs. If one side is a date and the other is null, the two are unequal with or without truncation. The shared value handed back is the truncated one, as it is now.

One subtle point is that the present loop applies `Truncate` to the reference again on every pass, while the new code applies it once per read. That matters only if truncating an already truncated date changed it again, which it probably does not, given the name. It is worth a quick look at that extension method before merging.

For equality I use the static `Object.Equals`. It treats two nulls as equal, a null and a non-null value as different, and otherwise asks the first value's own `Equals`, which is what the current compound condition spells out. It differs only in that it accepts identical references and rejects a null argument without calling the instance method. A type would have to break the usual contract of `Equals` for that to be noticeable.

Take two items whose nullable integer column holds 5 and null. Today the first pass compares 5 with 5 and goes on, the second finds that 5 does not equal null, sets `takeDefault` to true and breaks, and the blanking chain has no branch for that type, so the merged object keeps what it was created with. In the new code the comparison returns false on the second item, the blanking method is called, no branch applies, and the merged object is left alone in the same way.

Now take two items whose string column holds "A" in both. Today the flag stays false, "A" is set on the merged object and the property is added to `MergedValues`. In the new code every comparison succeeds, the shared value "A" comes back, and the same two statements run. With "A" and "B" instead, both versions set the empty string and record nothing in `MergedValues`.

For custom expands I keep the comparison through `defaultExpand.Equals`, with the first item's expand as the receiver, because that is where the definition of sameness lives. If the first item has no matching expand, the call on a null reference still fails as it does now; changing that would be a change in behaviour, and it does not belong in a clean-up. The default's key is read into a local once, since both lookups need the same key. The condition then leads directly to `ApplyValues` or to the `Unchanged` state, with no flag in between.

The lock and description loops get the same treatment at a smaller scale. `LockedBySid` is still set to null first and then overwritten from the first foreign-locked item, so the assignments and their order stay the same. For the description I project each item to its inner description and stop at the first one that is missing or has a different `TextRTF`. The projection is lazy, so items after the first mismatch are still not asked for their description, and each item that is reached is asked once.

I considered one generic "all items agree" method taking a selector and a comparer, and having columns, descriptions and expands all go through it. I decided against it. The three comparisons differ in real ways: columns compare normalised values, descriptions compare only one of the two texts, and expands delegate to their own equality. A shared method would need so many parameters that the call sites would be no clearer than plain `All` and `Any`, and those come from `System.Linq`, which is part of the platform.

Nothing public changes. The new methods are private, so callers that create a `BusinessObjectList<T>`, add to it or call `Contains` on it are unaffected, and so is `GroupedBusinessObjectList<TKey, T>`, which derives from it. No new import should be needed, because `FirstOrDefault` is already called on this list. I also leave the order of the branches in the blanking chain as it is, including the detail that a nullable date gets `DateTime.MinValue` while a nullable Guid gets null.

Tests should pin the results rather than the structure. Useful cases are a column where all items are null, one where only the first is null, one where only a later item is null, and two dates that differ only in the part `Truncate` drops, where the merged object must hold the truncated date and list the property in `MergedValues`. Beyond that, a differing value for each of the five blanked types, two foreign-locked items where the first one's `LockedBySid` must win, and custom expands that agree in one case and differ in another would cover the places I am touching.

@@ -553,56 +553,15 @@
                         {
                             if (columnMetaData.Property.CanRead && columnMetaData.Property.CanWrite)
                             {
-                                bool takeDefault = false;
-                                // The first item's value is the reference every item, the first
-                                // one included, is compared with.
-                                object defaultValue = columnMetaData.Property.GetValue(this[0], null);
-
-                                foreach (T listObject in this)
+                                object sharedValue;
+                                if (TryGetSharedValue(columnMetaData.Property, out sharedValue))
                                 {
-                                    object listValue = columnMetaData.Property.GetValue(listObject, null);
-
-                                    // Dates are compared after Truncate, so two dates that
-                                    // Truncate maps to the same value count as equal, and the
-                                    // truncated value is what the merged object receives.
-                                    if (defaultValue is DateTime && listValue is DateTime)
-                                    {
-                                        DateTime defaultDate = (DateTime)defaultValue;
-                                        DateTime listDate = (DateTime)listValue;
-
-                                        defaultValue = defaultDate.Truncate();
-                                        listValue = listDate.Truncate();
-                                    }
-
-                                    // A null reference value matches only another null; otherwise
-                                    // Equals decides. For example, 5 against 5 keeps the column
-                                    // shared, while 5 against null sets takeDefault, which here
-                                    // means the column is not shared.
-                                    if (defaultValue == null && listValue != null || defaultValue != null && !defaultValue.Equals(listValue))
-                                    {
-                                        takeDefault = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!takeDefault)
-                                {
-                                    columnMetaData.Property.SetValue(commonBussinessObject, defaultValue, null);
+                                    columnMetaData.Property.SetValue(commonBussinessObject, sharedValue, null);
                                     commonBussinessObject.MergedValues.Add(columnMetaData.Property);
                                 }
                                 else
                                 {
-                                    // DateTime? receives DateTime.MinValue rather than null, while
-                                    // Guid? receives null; types not listed here keep the value
-                                    // the new instance was created with.
-                                    if (columnMetaData.Property.PropertyType == typeof(String))
-                                        columnMetaData.Property.SetValue(commonBussinessObject, String.Empty, null);
-                                    else if (columnMetaData.Property.PropertyType == typeof(Guid?))
-                                        columnMetaData.Property.SetValue(commonBussinessObject, null, null);
-                                    else if (columnMetaData.Property.PropertyType == typeof(Guid))
-                                        columnMetaData.Property.SetValue(commonBussinessObject, Guid.Empty, null);
-                                    else if (columnMetaData.Property.PropertyType == typeof(DateTime?) || columnMetaData.Property.PropertyType == typeof(DateTime))
-                                        columnMetaData.Property.SetValue(commonBussinessObject, DateTime.MinValue, null);
+                                    SetBlankValue(columnMetaData.Property, commonBussinessObject);
                                 }
                             }
                         }
@@ -629,6 +588,53 @@
         }
 
         /// <summary>
+        /// Returns true when every item holds the same value for property, and hands that value
+        /// back in sharedValue. A null matches only another null; otherwise Equals decides. After
+        /// false, sharedValue is just the first item's value.
+        /// </summary>
+        private bool TryGetSharedValue(PropertyInfo property, out object sharedValue)
+        {
+            // The first item's value is the reference every item, the first one included, is
+            // compared with.
+            object firstValue = GetMergeValue(property, this[0]);
+            sharedValue = firstValue;
+
+            return this.All(item => Object.Equals(firstValue, GetMergeValue(property, item)));
+        }
+
+        /// <summary>
+        /// Reads property from item in the form used for merging: dates are passed through
+        /// Truncate, so two dates that Truncate maps to the same value count as equal.
+        /// </summary>
+        private static object GetMergeValue(PropertyInfo property, T item)
+        {
+            object value = property.GetValue(item, null);
+            if (value is DateTime)
+                return ((DateTime)value).Truncate();
+
+            return value;
+        }
+
+        /// <summary>
+        /// Blanks a property whose value differs between the items. DateTime? receives
+        /// DateTime.MinValue rather than null, while Guid? receives null; types not listed here
+        /// keep the value the new instance was created with.
+        /// </summary>
+        private static void SetBlankValue(PropertyInfo property, BusinessObject commonBussinessObject)
+        {
+            Type propertyType = property.PropertyType;
+
+            if (propertyType == typeof(String))
+                property.SetValue(commonBussinessObject, String.Empty, null);
+            else if (propertyType == typeof(Guid?))
+                property.SetValue(commonBussinessObject, null, null);
+            else if (propertyType == typeof(Guid))
+                property.SetValue(commonBussinessObject, Guid.Empty, null);
+            else if (propertyType == typeof(DateTime?) || propertyType == typeof(DateTime))
+                property.SetValue(commonBussinessObject, DateTime.MinValue, null);
+        }
+
+        /// <summary>
         /// A lockable merged object takes the LockedBySid of the first item that is foreign-locked,
         /// or null when no item is.
         /// </summary>
@@ -637,14 +643,9 @@
             if (commonBussinessObject.GetIsLockable() && this.Count > 1)
             {
                 commonBussinessObject.LockedBySid = null;
-                foreach (T businessObject in this)
-                {
-                    if (businessObject.IsForeignLocked)
-                    {
-                        commonBussinessObject.LockedBySid = businessObject.LockedBySid;
-                        return;
-                    }
-                }
+                T lockedItem = this.FirstOrDefault(item => item.IsForeignLocked);
+                if (lockedItem != null)
+                    commonBussinessObject.LockedBySid = lockedItem.LockedBySid;
             }
         }
 
@@ -663,14 +664,11 @@
                 commonBOMemo.ObjectState = BusinessObjectState.Unchanged;
                 if (commonBOMemo != null)
                 {
-                    foreach (T businessObject in this)
-                    {
-                        IDescription innerDescription = businessObject.GetInnerDescription(false);
-                        // Only TextRTF is compared, and then both TextRTF and Text are copied from
-                        // the first item.
-                        if (innerDescription == null || innerDescription.TextRTF != defaultBOMemo.TextRTF)
-                            return;
-                    }
+                    // Only TextRTF is compared, and then both TextRTF and Text are copied from the
+                    // first item.
+                    if (this.Select(item => item.GetInnerDescription(false))
+                        .Any(description => description == null || description.TextRTF != defaultBOMemo.TextRTF))
+                        return;
 
                     commonBOMemo.TextRTF = defaultBOMemo.TextRTF;
                     commonBOMemo.Text = defaultBOMemo.Text;
@@ -688,21 +686,12 @@
         {
             foreach (ICustomExpand customExpandValue in commonBussinessObject.CustomExpands)
             {
-                bool takeDefault = true;
-                ICustomExpand defaultExpand = GetCustomExpandByPrimaryKeyId(firstObject.CustomExpands, customExpandValue.CustomExpandDefault.PrimaryKeyValue);
-                foreach (BusinessObject businessObject in this)
-                {
-                    ICustomExpand listExpand = GetCustomExpandByPrimaryKeyId(businessObject.CustomExpands, customExpandValue.CustomExpandDefault.PrimaryKeyValue);
-                    // ICustomExpand.Equals decides sameness, with the first item's expand as the
-                    // reference, the first item included.
-                    if (!defaultExpand.Equals(listExpand))
-                    {
-                        takeDefault = false;
-                        break;
-                    }
-                }
-
-                if (takeDefault)
+                Guid defaultKey = customExpandValue.CustomExpandDefault.PrimaryKeyValue;
+                ICustomExpand defaultExpand = GetCustomExpandByPrimaryKeyId(firstObject.CustomExpands, defaultKey);
+
+                // ICustomExpand.Equals decides sameness, with the first item's expand as the
+                // reference, the first item included.
+                if (this.All(item => defaultExpand.Equals(GetCustomExpandByPrimaryKeyId(item.CustomExpands, defaultKey))))
                     customExpandValue.ApplyValues(defaultExpand);
                 else
                     customExpandValue.ObjectState = BusinessObjectState.Unchanged;
